Expansions that code adds to a query should always report their element type when the model knows the property. Today the type is missing if nested paths are passed along with the name, or if the name's casing differs from the model, so callers cannot tell what is being expanded.

There are two ways to add an expansion in code, and they leave different state behind. When AddExpanded is given a name and nested paths, its branch for a new name only adds the name to expanded and stores the paths through SetExpandSelection. No element type is looked up, and the doc comment says as much. The overload that takes only a name does consult the model, but through entityType.FindProperty(attrName) alone, so a name that this call does not recognise ends with a null prop and therefore a null elem.

Take an entity type with a navigation property Manager. AddExpanded("Manager", "Id", "Name") now stores Id and Name but no type; afterwards it stores the same two paths and the type is recorded too. AddExpanded("manager") presumably gets null from FindProperty today, because the model spells it with a capital; afterwards the second search finds Manager and elem becomes its entity type. A to-many navigation works the same way, since the AsElementType step that unwraps collections is unchanged.

For the first gap I let the overload with paths call the one without, then store its paths. Copying the lookup would leave two versions to keep in step. The call with one argument binds to the non-params overload, so it does not recurse. For the second gap I keep FindProperty first, so an exact spelling always wins, and only fall back to comparing navigation property names without case. I limit the fallback to navigation properties because only those can lead to an entity type. If two differ only in case and neither matches exactly, the first one in the model is taken.

The entity type handed to the constructor comes from Path?.EntityType and can be null; the existing guard still covers that, and no type is recorded. Merging paths into a name that is already expanded stays as it is. Tests should pin the type and the exact paths after adding with paths, the type after adding with different casing, an unknown name giving no type, and a null entity type giving none without throwing.

@@ -161,7 +161,12 @@
 
                 if (entityType is not null)
                 {
-                    var prop = entityType.FindProperty(attrName);
+                    // An exact match wins; otherwise the spelling may differ in case, as it may
+                    // for the name sets. Only navigation properties can lead to an entity type.
+                    var prop = entityType.FindProperty(attrName)
+                        ?? entityType.NavigationProperties().FirstOrDefault(
+                            nav => string.Equals(nav.Name, attrName, StringComparison.OrdinalIgnoreCase));
+
                     // AsElementType unwraps a collection, so a to-many navigation also yields its
                     // entity type.
                     var elem = prop?.Type?.Definition?.AsElementType();
@@ -177,7 +182,7 @@
         /// <summary>
         /// An existing expansion with a non-empty selection gets the new paths merged without
         /// repeats; one with an empty selection is left unchanged. A new name gets exactly the
-        /// given paths and, unlike the single-argument overload, no element type.
+        /// given paths, and its element type is looked up as in the single-argument overload.
         /// </summary>
         public void AddExpanded(string attrName, params string[] selection)
         {
@@ -192,7 +197,9 @@
             }
             else
             {
-                expanded.Add(attrName);
+                // Binds to the single-argument overload, which adds the name and looks up its
+                // element type.
+                AddExpanded(attrName);
                 SetExpandSelection(attrName, selection);
             }
         }
